A dialog with Yes, No and Cancel buttons can only tell its caller about two of them. Yes arrives as true and No as false, but pressing Cancel closes the dialog and the caller hears nothing. A screen that has to resume, re-enable something or abandon a pending action on Cancel has no way to know it happened. Callers should be able to learn exactly which button was pressed, for every button set the helper offers. Code that uses the existing true/false callback must keep compiling and behave just as it does now, including the silent Cancel.

The gap is in the `YesNoCancel` case. Its positive handler calls `callback(true)`, its negative handler calls `callback(false)`, and its neutral handler for Cancel is an empty lambda. That is an understandable choice for an `Action<bool>`, because a bool has no room for a third answer and reporting Cancel as false would make it look like No. The consequence is that a caller offering three choices can only react to two of them.

The cause is the callback type rather than the button wiring. Each button already has its own handler, so the dialog knows precisely what was pressed at the moment it happens, and the answer is flattened before it leaves the helper. There is also already a `MessageBoxResult` enum with names that match the buttons, which is the natural vocabulary for an unflattened answer. I want a way to show the dialog that passes that value through.

The tempting shape is another `Show` overload taking `Action<MessageBoxResult>`. I decide against it because of how C# resolves lambdas. A call passing `(b) => { }` with an untyped parameter converts equally well to `Action<bool>` and to `Action<MessageBoxResult>`, so a call that compiles today would become ambiguous, and a literal null callback would have the same trouble. A separate name, `ShowForResult`, leaves overload resolution for `Show` exactly as it is.

Changing `Show` itself to call back with false on Cancel is no better. It would turn a dismissed question into a No for any caller that uses three buttons, and a No can carry consequences of its own. A nullable bool would have room for the third state, but it would change the delegate type callers pass in, and it would still not separate OK from Yes.

I also don't want two copies of the switch. The dialog construction moves under `ShowForResult`, where each handler reports its own enum value, and the bool `Show` becomes a thin adapter over it. The adapter treats `OK` and `Yes` as true and everything else as false, except that it returns early when the button set is `YesNoCancel` and the result is `Cancel`. The labels and the choice of positive, negative and neutral button stay as they are in every case.

That early return has to look at the button set as well as the result. Cancel means two different things to the bool callback: in `OKCancel` it is the negative button and reports false, while in `YesNoCancel` it is silent. If I filtered on `Cancel` alone, `OKCancel` would stop reporting false, which is a regression. I know that the existing job tests expect `OKCancel` with "Cancel" to give false and both "Ok" cases to give true, so that distinction is already relied upon.

Two inputs make the difference concrete. With `YesNoCancel` and a press on Cancel, the present lines run the empty handler and nothing is called. With the new lines, `ShowForResult` calls back with `MessageBoxResult.Cancel`, while the bool `Show` receives that same value, hits the early return and still calls nothing. With `OKCancel` and a press on Cancel, the present handler calls `callback(false)`; under the new lines the result is `Cancel`, the button set is not `YesNoCancel`, neither comparison with `OK` or `Yes` holds, and the callback again gets false.

The main menu uses the bool form with `YesNo` to ask about deleting saved progress, passing a method as the callback. That call keeps its signature, and Yes and No still arrive as true and false, so nothing there has to move. A null callback also keeps its present character in `Show`: it fails only when a button that calls it is pressed, and Cancel in a three-button dialog remains harmless. In `ShowForResult` every button calls back, so its comment asks for a callback that is not null without qualification.

One case I leave alone on purpose is a dialog closed without any button, for instance with the back key. The handlers are attached to buttons only, so no callback runs in that situation today, and I keep that for both forms. Reporting it as `None` would be possible, but it means hooking the dialog's cancel event, which is a separate behaviour from telling buttons apart. The comments should state this plainly, so that nobody waits for a `None` that never comes.

A test should press each button of each set through `ShowForResult` and check the exact enum value, with `YesNoCancel` and Cancel as the case that matters most. Alongside it, the bool form should be pinned for all the sets: true for OK and Yes, false for No and for Cancel in `OKCancel`, and no call at all for Cancel in `YesNoCancel`. That last check guards the adapter's early return, which is the only place where the two forms deliberately differ in whether they call back.

@@ -1,9 +1,10 @@
 /*
  * Shows Android alert dialogs through a message-box style API. The main Show builds an AlertDialog
  * with a title, a message and the buttons chosen by MessageBoxButton. It reports the choice
- * through a bool callback: true for OK or Yes, false for Cancel or No. Two shorter overloads show
- * a single OK button with a callback that does nothing. Show returns once the dialog is displayed,
- * and the answer arrives later through the callback.
+ * through a bool callback: true for OK or Yes, false for Cancel or No. It rests on ShowForResult,
+ * which reports the exact button as a MessageBoxResult, so that Cancel can be told from No. Two
+ * shorter overloads show a single OK button with a callback that does nothing. All of them return
+ * once the dialog is displayed, and the answer arrives later through the callback.
  */
 using System;
 using Android.App;
@@ -30,6 +31,9 @@
         YesNoCancel,
     }
 
+    /// <summary>
+    /// The button that was pressed, as reported by ShowForResult. No button reports None.
+    /// </summary>
     public enum MessageBoxResult
     {
         None,
@@ -42,10 +46,28 @@
     public static class MessageBoxHelper
     {
         /// <summary>
-        /// The button handlers invoke callback directly, so it must not be null for any button that
-        /// calls it.
+        /// Reports OK and Yes as true, Cancel and No as false. The Cancel button of YesNoCancel does
+        /// not call back; use ShowForResult to hear about it. The callback must not be null for any
+        /// button that calls it.
         /// </summary>
         public static void Show(Context context, Action<bool> callback, string messageBoxText, string caption, MessageBoxButton buttonType)
+        {
+            ShowForResult(context, (result) =>
+            {
+                // Next to Yes and No, Cancel is neither answer, so a bool cannot express it.
+                if (buttonType == MessageBoxButton.YesNoCancel && result == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                callback(result == MessageBoxResult.OK || result == MessageBoxResult.Yes);
+            }, messageBoxText, caption, buttonType);
+        }
+
+        /// <summary>
+        /// Reports exactly which button was pressed. Every button calls back, so callback must not
+        /// be null. Closing the dialog without pressing a button does not call back.
+        /// </summary>
+        public static void ShowForResult(Context context, Action<MessageBoxResult> callback, string messageBoxText, string caption, MessageBoxButton buttonType)
         {
             var dialog = new AlertDialog.Builder(context);
             dialog.SetTitle(caption);
@@ -53,23 +75,22 @@
             switch (buttonType) 
             {
                 case MessageBoxButton.OK :
-                    dialog.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (object sender, DialogClickEventArgs e) => { callback(true); });
+                    dialog.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (object sender, DialogClickEventArgs e) => { callback(MessageBoxResult.OK); });
                     break;
                 case MessageBoxButton.OKCancel :
-                    // OK becomes the positive button, reporting true, and Cancel the negative one,
-                    // reporting false.
-                    dialog.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (object sender, DialogClickEventArgs e) => { callback(true); });
-                    dialog.SetNegativeButton(MessageBoxButtonText.Cancel.ToString(), (object sender, DialogClickEventArgs e) => { callback(false); });
+                    // OK becomes the positive button and Cancel the negative one.
+                    dialog.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (object sender, DialogClickEventArgs e) => { callback(MessageBoxResult.OK); });
+                    dialog.SetNegativeButton(MessageBoxButtonText.Cancel.ToString(), (object sender, DialogClickEventArgs e) => { callback(MessageBoxResult.Cancel); });
                     break;
                 case MessageBoxButton.YesNo :
-                    dialog.SetPositiveButton(MessageBoxButtonText.Yes.ToString(), (object sender, DialogClickEventArgs e) => { callback(true); });
-                    dialog.SetNegativeButton(MessageBoxButtonText.No.ToString(), (object sender, DialogClickEventArgs e) => { callback(false); });
+                    dialog.SetPositiveButton(MessageBoxButtonText.Yes.ToString(), (object sender, DialogClickEventArgs e) => { callback(MessageBoxResult.Yes); });
+                    dialog.SetNegativeButton(MessageBoxButtonText.No.ToString(), (object sender, DialogClickEventArgs e) => { callback(MessageBoxResult.No); });
                     break;
                 case MessageBoxButton.YesNoCancel :
-                    // Cancel is neither answer, so it closes the dialog without calling back.
-                    dialog.SetPositiveButton(MessageBoxButtonText.Yes.ToString(), (object sender, DialogClickEventArgs e) => { callback(true); });
-                    dialog.SetNegativeButton(MessageBoxButtonText.No.ToString(), (object sender, DialogClickEventArgs e) => { callback(false); });
-                    dialog.SetNeutralButton(MessageBoxButtonText.Cancel.ToString(), (object sender, DialogClickEventArgs e) => { });
+                    // No takes the negative button here, so Cancel becomes the neutral one.
+                    dialog.SetPositiveButton(MessageBoxButtonText.Yes.ToString(), (object sender, DialogClickEventArgs e) => { callback(MessageBoxResult.Yes); });
+                    dialog.SetNegativeButton(MessageBoxButtonText.No.ToString(), (object sender, DialogClickEventArgs e) => { callback(MessageBoxResult.No); });
+                    dialog.SetNeutralButton(MessageBoxButtonText.Cancel.ToString(), (object sender, DialogClickEventArgs e) => { callback(MessageBoxResult.Cancel); });
                     break;
             }
             dialog.Show();
